The rule that decides whether the local player is operating, waiting or done is written out by hand in each ban and pick notify, and again where the picks end. These copies can drift apart when someone adjusts a phase. Rework the ban-pick notifies so that the rule is stated once and every phase follows it. The notifies keep their signatures, and each one must leave the same phase, operators and own state as today.

Today the own state is worked out separately wherever a notify ends. The ban notify compares charID with the charId in UserData and picks OP or WAIT in a conditional expression. The pick notify has a three-way chain: OP if the list contains me, BANPICK_FINISH if my own info says I am confirmed, otherwise WAIT. The branch for a null or empty list sets BANPICK_FINISH directly. That makes five SetSelfState calls expressing one idea, with the test for "is this me" spelled out twice.

The idea is a simple precedence: operating wins, then being done, and everything else is waiting. The ban case is that rule with nobody done yet, and the end of the picks is the same rule with nobody operating and everyone done. So I want one helper that takes those two facts and is the only place that calls SetSelfState. Each notify then only has to say what is true in its phase. A small check for whether a charID is mine removes the second duplication, and it can be handed straight to the list search.

I considered merging the ban and pick notifies into one general turn method, but they hand their operators to different managers, one as a single charID and the other as a list, so a merged method would mostly consist of branches. Keeping the notifies separate and sharing only the decision is smaller and clearer. The ending of the picks does get a method of its own, because it is a distinct transition and the early return then reads as one step.

The order of calls needs care, since something may well react to these state changes. On a normal turn the global state is set first, then the operators, then the own state. At the end of the picks the operators are cleared first, then the global state becomes Finish, then the own state is set. I keep both orders as they are rather than making them uniform, because I would have to check the listeners before changing that.

Take my charId as 7. A ban turn for 7 with 15 seconds gives OP now, and will still give OP because operating is true. A ban turn for 8 gives WAIT both ways. A pick turn for 8 and 9 when I am confirmed gives BANPICK_FINISH now; under the shared rule operating is false and done is true, so the result is the same. If 7 is in the list and I am already confirmed, the present chain answers OP because it tests the list first, and the helper keeps that precedence. Missing own info still counts as not confirmed and ends in WAIT.

The callers pass a charID and a limit to the ban notify, one of them with a fixed 15, and nothing changes for them. A test should pin each outcome of the rule in both phases, especially the confirmed player who is named again, and the empty list, which must leave no pick operators, a limit of 0, Finish and BANPICK_FINISH. It would also be worth pinning the call order at the end of the picks, as that is the easiest thing to disturb later.

@@ -27,7 +27,7 @@
             BanSelHeroModel model = TSingleton<BanSelHeroModel>.GetInstance();
             model.GetStateMgr().SetGlobalState(BanGlobalState.InBan);
             model.GetBanOpMgr().SetOperator(charID, limitSeconds);
-            model.GetStateMgr().SetSelfState(charID == TSingleton<UserData>.GetInstance().charId ? BanSelfState.OP : BanSelfState.WAIT);
+            UpdateSelfState(model, IsSelf(charID), false);
         }
 
         /// <summary>The players pick now, for limitSeconds; an empty list ends the picks.</summary>
@@ -36,20 +36,37 @@
             BanSelHeroModel model = TSingleton<BanSelHeroModel>.GetInstance();
             if (players == null || players.Count == 0)
             {
-                model.GetSelOpMgr().SetOperators(new List<int>(), 0);
-                model.GetStateMgr().SetGlobalState(BanGlobalState.Finish);
-                model.GetStateMgr().SetSelfState(BanSelfState.BANPICK_FINISH);
+                FinishBanPick(model);
                 return;
             }
             model.GetStateMgr().SetGlobalState(BanGlobalState.InSelect);
             model.GetSelOpMgr().SetOperators(players, limitSeconds);
             BanPlayerInfo self = model.GetSelectInfo().GetSelfInfo();
-            if (players.Contains(TSingleton<UserData>.GetInstance().charId))
-                model.GetStateMgr().SetSelfState(BanSelfState.OP);
-            else if (self != null && self.IsConfirmed)
-                model.GetStateMgr().SetSelfState(BanSelfState.BANPICK_FINISH);
-            else
-                model.GetStateMgr().SetSelfState(BanSelfState.WAIT);
+            UpdateSelfState(model, players.Exists(IsSelf), self != null && self.IsConfirmed);
+        }
+
+        /// <summary>Ends the picks: nobody operates any more and everyone is done.</summary>
+        private static void FinishBanPick(BanSelHeroModel model)
+        {
+            model.GetSelOpMgr().SetOperators(new List<int>(), 0);
+            model.GetStateMgr().SetGlobalState(BanGlobalState.Finish);
+            UpdateSelfState(model, false, true);
+        }
+
+        /// <summary>My own state, by one rule in every phase: operating first, then done, else waiting.</summary>
+        private static void UpdateSelfState(BanSelHeroModel model, bool operating, bool done)
+        {
+            BanSelfState state = BanSelfState.WAIT;
+            if (operating)
+                state = BanSelfState.OP;
+            else if (done)
+                state = BanSelfState.BANPICK_FINISH;
+            model.GetStateMgr().SetSelfState(state);
+        }
+
+        private static bool IsSelf(int charID)
+        {
+            return charID == TSingleton<UserData>.GetInstance().charId;
         }
     }
 }
